ZoomViewer always zooms by a factor of 4/3, both for a wheel notch and for a click in zoom mode. A host that shows fine detail cannot ask for gentler steps, and one with a very wide zoom range cannot ask for bigger ones. Please add a bindable ZoomStep property that sets this factor for the wheel and the click alike. It should default to today's 4/3, be held between 1 and 10, and refuse NaN. Zooming out by wheel should stay the exact inverse of zooming in, and viewers that leave it unset must behave as now.

The size of a zoom step is a literal in two separate handlers. Canvas_MouseWheel starts from (double)4 / 3 and inverts it when the delta is negative, and Canvas_MouseUp passes another (double)4 / 3 to ZoomUp when the drag is too small to count as a range. Neither can be influenced from outside, so every host gets the same feel whatever content it shows.

The two literals express one idea, namely how much a single discrete gesture magnifies. If I opened up only the wheel, a viewer tuned to a gentle 1.1 would still jump by a third on a click, which would feel like a defect in the new option. So one property feeds both places. I considered separate factors for wheel and click, but nothing in these handlers suggests that they are meant to differ, and a second knob would mostly be a way to get them out of step.

I make it a dependency property, because that is how RangeKeep, right beside it, is exposed. It can then be set from XAML, a style or a binding. The default is 4.0 / 3, which is the same double as the present expression, so a viewer that never touches ZoomStep passes exactly the same factors as before. The existing use that sets RangeKeep to eRangeKeep.Width and calls OptimizeZoomRate needs no change.

The range needs some thought. A factor below 1 would make wheel-up shrink the content and wheel-down enlarge it, which contradicts the name and the gesture, so the lower bound is 1. At exactly 1 the wheel and the click pass a neutral factor, which gives a host a harmless way to switch stepping off. The upper bound is 10 because ZoomUp holds a single factor between 0.1 and 10. Any larger step would be cut there anyway, and with 10 as the limit the inverse, 0.1, also falls just inside, so in and out stay symmetric across the whole range.

I coerce out-of-range numbers instead of throwing, so a request of 0.5 reads back as 1 and a request of 25 reads back as 10. Positive infinity also ends up at 10. This suits a value that may come from a slider or a binding, where a brief overshoot should not raise an exception.

NaN is different. Math.Min and Math.Max both return NaN when either argument is NaN, so coercion would let it straight through, and multiplying it into the zoom rate would most likely leave the rate unusable until someone assigns a fresh one. There is no sensible number to replace it with, so I reject it with a validation callback. WPF then throws ArgumentException on a direct assignment and the old step stays in force.

One detail in the wheel handler matters for correctness. Its local variable is already called ZoomStep, and once the class has a property of that name the local would hide it; an initialiser reading ZoomStep would refer to the unassigned local and not compile. I therefore call the local UpRate and change both ZoomUp calls to use it. That also keeps the distinction clear: ZoomStep is the configured magnitude, while UpRate is the factor for this particular event, possibly inverted.

Take a wheel event with a negative delta. Today the factor starts at 4/3 and becomes 3/4, so 0.75 goes to ZoomUp. With the property left alone the result is still 0.75. With ZoomStep set to 2, a positive delta passes 2 and a negative one passes 0.5, and with 1.25 the pair is 1.25 and 0.8. The choice between the cursor position and the canvas centre as anchor depends only on IsMouseOnContent and is untouched.

For the click, take a press at (100, 50) and a release at (200, 53) in zoom mode. The width is 100 but the height is 3, which does not exceed 5, so the range branch is skipped and ZoomUp runs about (150, 51.5). The factor there is 4/3 today; with ZoomStep at 2 it is 2 about the same point. A 100 by 60 drag still goes to ZoomRange, whose result comes from the selection and should not depend on the step at all. The comment above that test quotes 4/3, so it has to speak of ZoomStep instead, as does the one in the wheel handler, and the file header gains a short mention.

A test should pin the default at 4.0 / 3, the coercion of 0.5 to 1 and of 25 to 10, and the ArgumentException for NaN. Beyond that, it is worth raising wheel events on a templated viewer with ZoomStep at 2, checking that one notch in and one notch out restore the rate within rounding, away from the rate limits. A short drag in zoom mode should then show the same factor as the wheel, so the two gestures cannot drift apart again unnoticed.

@@ -4,7 +4,8 @@
  * and a Rectangle named "selectFrame". Panning and zooming move the presenter by setting its
  * Canvas.Left and Canvas.Top, and the scale is kept in ZoomRate, which is clamped between
  * MinimumZoomRate and MaximumZoomRate. ZoomRateX and ZoomRateY are read-only values derived from
- * ZoomRate and ReverseX, and ZoomRateChanged is raised when they are refreshed. OnApplyTemplate
+ * ZoomRate and ReverseX, and ZoomRateChanged is raised when they are refreshed. ZoomStep is the
+ * factor applied by one wheel notch or by one click in zoom mode. OnApplyTemplate
  * hooks the canvas events; mouse down, move and up then share NowMouseDragMode, StartPoint and
  * PrebPoint to run one drag from press to release or to leaving the canvas.
  */
@@ -203,6 +204,34 @@
             // starts; see MouseDragMode_Actual.
             get => (eMouseDragMode)GetValue(MouseDragModeProperty);
             set => SetValue(MouseDragModeProperty, value);
+        }
+
+        /// <summary>
+        /// ズームステッププロパティ
+        /// </summary>
+        public static readonly DependencyProperty ZoomStepProperty = DependencyProperty.Register(nameof(ZoomStep), typeof(double), typeof(ZoomViewer), new PropertyMetadata(4.0 / 3, null, CoerceZoomStepProperty), ValidateZoomStepProperty);
+        /// <summary>
+        /// ズームステップ（ホイール１目盛り・クリック１回あたりの倍率）
+        /// </summary>
+        public double ZoomStep
+        {
+            // Read when a wheel or click zoom happens, so a new value takes effect from the next
+            // gesture and leaves the current ZoomRate alone.
+            get => (double)GetValue(ZoomStepProperty);
+            set => SetValue(ZoomStepProperty, value);
+        }
+        private static object CoerceZoomStepProperty(DependencyObject d, object baseValue)
+        {
+            // A step below 1 would swap zooming in and out. ZoomUp limits a single factor to
+            // between 0.1 and 10, so with a ceiling of 10 both the step and its inverse pass
+            // through unchanged. For example, 0.5 becomes 1 and 25 becomes 10.
+            return Math.Max(1.0, Math.Min(10.0, (double)baseValue));
+        }
+        private static bool ValidateZoomStepProperty(object value)
+        {
+            // NaN would pass through the Min and Max of the coercion and end up in ZoomRate, so it
+            // is rejected here.
+            return !double.IsNaN((double)value);
         }
 
         /// <summary>
@@ -349,12 +378,13 @@
         /// <param name="e">マウスホイールイベント引数</param>
         private void Canvas_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch scales by 4/3. A negative delta uses 3/4 instead, so one notch in
-            // followed by one notch out returns to the same rate unless clamping intervened.
-            var ZoomStep = (double)4 / 3;
+            // Each wheel notch scales by ZoomStep. A negative delta uses the inverse instead, so
+            // one notch in followed by one notch out returns to the same rate unless clamping
+            // intervened. With the default step these factors are 4/3 and 3/4.
+            var UpRate = ZoomStep;
             if (e.Delta < 0)
             {
-                ZoomStep = 1 / ZoomStep;
+                UpRate = 1 / UpRate;
             }
 
             // Over the content, the point under the cursor stays fixed. Elsewhere, the zoom is
@@ -362,11 +392,11 @@
             if (IsMouseOnContent)
             {
                 var MousePoint = e.GetPosition(canvas);
-                ZoomUp(MousePoint.X, MousePoint.Y, ZoomStep);
+                ZoomUp(MousePoint.X, MousePoint.Y, UpRate);
             }
             else
             {
-                ZoomUp(ZoomStep);
+                ZoomUp(UpRate);
             }
         }
 
@@ -513,8 +543,8 @@
                     var Width = Math.Abs(StartPoint.X - MousePoint.X);
                     var Height = Math.Abs(StartPoint.Y - MousePoint.Y);
                     // Both sides must exceed 5 pixels for a range zoom. For example, a 100×3 drag
-                    // counts as a click and zooms by 4/3 about the midpoint of the press and
-                    // release points.
+                    // counts as a click and zooms by ZoomStep about the midpoint of the press and
+                    // release points, the same factor as one wheel notch.
                     if (Width > 5 && Height > 5)
                     {
                         // 一定以上ドラッグされた場合
@@ -527,7 +557,7 @@
                         // 一定以上ドラッグされていない場合
 
                         // 中央ズーム
-                        ZoomUp((StartPoint.X + MousePoint.X) / 2, (StartPoint.Y + MousePoint.Y) / 2, (double)4 / 3);
+                        ZoomUp((StartPoint.X + MousePoint.X) / 2, (StartPoint.Y + MousePoint.Y) / 2, ZoomStep);
                     }
                 }
             }
